The clipboard monitor window does not stay correctly linked in the system clipboard viewer chain over its lifetime. If the form's window handle is destroyed, whether on close, on dispose or when WinForms recreates the handle after certain property changes, the window never leaves the chain. Windows after it stop getting notifications, and the monitor silently stops hearing about clipboard changes because it still thinks it is registered. Re-registering after an unregister also forwards the first notification to a successor that no longer belongs to it. The window should leave and rejoin the chain cleanly across its whole handle lifetime.

Today the window joins the chain in RegisterClipboardViewer by calling SetClipboardViewer with this.Handle. It keeps the returned successor in hNextViewer and sets registered to true. UnregisterClipboardViewer calls ChangeClipboardChain with this.Handle and hNextViewer, then clears registered. Nothing else touches the chain. Both steps are only driven from outside. The monitor application creates the window, subscribes to ClipboardChanged, and calls these two methods itself.

The weak point is that a WinForms window handle is not tied to the lifetime of the Form object. The handle is destroyed when the form closes or is disposed. It is also destroyed and rebuilt in the middle of the form's life when some window styles change, because WinForms recreates the handle for those. In every one of these cases the registered handle simply disappears. Our predecessor in the chain still holds the dead handle as its next viewer. Everything downstream of us, starting with hNextViewer, is cut off until that predecessor notices. The clipboard chain expects every member to call ChangeClipboardChain before its window dies, and this class never does that on its own.

Recreation is worse than a plain close. After the new handle exists, registered is still true, so a later call to RegisterClipboardViewer returns at its first check and does nothing. The new handle is never in the chain, so WndProc never sees another WM_DRAWCLIPBOARD and ClipboardChanged never fires again. UnregisterClipboardViewer would also pass the new this.Handle to ChangeClipboardChain. That handle was never registered, so it cannot unlink anything.

Take an example. P is our predecessor, H1 is our handle and S is our successor. The form's handle gets recreated as H2. Under the present lines, P still points at H1, which is now dead, and S and everything after it stop getting notifications from P. H2 is not in the chain at all, registered stays true, and a call to RegisterClipboardViewer is ignored. Under the new lines, the handle teardown calls ChangeClipboardChain(H1, S) while H1 still exists. P then links to S directly. When H2 is created, the window joins again at the head of the chain, with the current head as its new hNextViewer.

For the fix I hook the handle lifetime itself instead of asking callers to remember it. OnHandleDestroyed runs while the old handle is still valid. If registered is true, it notes whether this destruction is only a recreation, using the public RecreatingHandle property, and then calls UnregisterClipboardViewer. OnHandleCreated first lets the base class run. It then checks that flag, clears it and calls RegisterClipboardViewer, which can now pass this.Handle safely because the new handle already exists. A plain close or dispose leaves the flag false, so the window leaves the chain and stays out. That is the right result for a window that is going away.

I considered another approach: keep registered as it is and just re-call SetClipboardViewer in OnHandleCreated. That still leaves the old handle dangling in the chain, because nobody unlinks it, so it is not enough. I also considered catching WM_DESTROY inside WndProc next to the chain messages. The overrides are the WinForms-native place for this, and they keep WndProc about messages only. I also do not rely on this.Handle inside UnregisterClipboardViewer any more. The handle that joined the chain is stored when registering, and that same value is handed to ChangeClipboardChain. The call then names the window that is actually in the chain, even in the middle of teardown.

A second, smaller defect sits in UnregisterClipboardViewer. It clears registered but leaves hNextViewer holding the old successor. SetClipboardViewer sends WM_DRAWCLIPBOARD to the new viewer synchronously, before it returns the new successor. So on a second registration, WndProc runs with hNextViewer still set to the old value. If that window still exists, IsWindow passes and the notification is posted to it.

For example, the window registers with successor S, unregisters, and later registers again while the chain head is Q. Under the present lines, the synchronous WM_DRAWCLIPBOARD is posted to S, a window we no longer own in the chain, and S may get a spurious or duplicate notification. Under the new lines, hNextViewer is IntPtr.Zero at that moment. IsWindow(IntPtr.Zero) fails, nothing is posted, and the returned Q is stored right after. That is exactly what happens on the very first registration today. The stored registered handle is cleared in the same place for the same reason.

The doubled-registration guard in RegisterClipboardViewer stays as it is, and it still matters. In the recreate path we always unregister before registering again, so the guard never blocks the rejoin. The successor handling in WndProc is unchanged. The WM_CHANGECBCHAIN update of hNextViewer keeps working against whatever successor the latest registration returned. ClipboardChanged is still raised once per WM_DRAWCLIPBOARD that reaches the window. That includes the one sent during the new SetClipboardViewer call after a recreation. This matches what a first registration does today, so subscribers get one initial notification on each rejoin.

There are some edge cases to think through. If RegisterClipboardViewer is called before the form is shown, reading this.Handle creates the handle and OnHandleCreated runs first. The flag is false, so nothing recursive happens, and registration goes on as before. If the form is disposed without ever registering, OnHandleDestroyed sees registered false and does nothing. If the monitor application calls UnregisterClipboardViewer itself after the handle is gone, registered is already false and the call returns early. So the existing shutdown order in the monitor application keeps working whichever way round it happens.

Callers keep the same public surface: the constructor, ClipboardChanged, RegisterClipboardViewer and UnregisterClipboardViewer are unchanged. What they will notice is that closing or disposing the window now removes it from the chain automatically. They will also notice that the window keeps receiving clipboard notifications across a handle recreation, where today it goes silent. The class summary only says that the window raises events while registered, so I am extending it to describe this lifetime behaviour. I am also adjusting the comment in UnregisterClipboardViewer to explain why the stored handle is used and why the successor is cleared.

A test should pin down three things. First, after forcing a handle recreation on a registered window, for example by toggling a style that makes WinForms rebuild the handle, putting text on the clipboard still raises ClipboardChanged. Second, a second viewer window registered before ours still gets notified after our window is disposed. Third, an unregister followed by a register does not post WM_DRAWCLIPBOARD to the successor from the first registration.

@@ -6,7 +6,8 @@
 {
 	/// <summary>
 	/// Form that joins the clipboard viewer chain and raises ClipboardChanged for each clipboard
-	/// change while registered.
+	/// change while registered. The window leaves the chain when its handle is destroyed and
+	/// joins it again when the handle is only being recreated.
 	/// </summary>
 	class MainWindow : Form
 	{
@@ -69,6 +70,17 @@
 		/// The next window handle in the clipboard chain
 		/// </summary>
 		private IntPtr hNextViewer = IntPtr.Zero;
+		/// <summary>
+		/// The window handle that was added to the clipboard chain;
+		/// kept so the same handle is removed even while it is
+		/// being destroyed
+		/// </summary>
+		private IntPtr hRegisteredHandle = IntPtr.Zero;
+		/// <summary>
+		/// Whether the window has to join the clipboard chain again
+		/// once its handle is recreated
+		/// </summary>
+		private bool reregisterOnHandleCreated = false;
 
 		#endregion //MemberVariables
 
@@ -115,7 +127,8 @@
 			if (registered == true) return;
 
 			// The returned handle must be kept: every chain message has to be forwarded to it.
-			hNextViewer = SetClipboardViewer(this.Handle);
+			hRegisteredHandle = this.Handle;
+			hNextViewer = SetClipboardViewer(hRegisteredHandle);
 			registered = true;
 		}
 
@@ -124,9 +137,43 @@
 			if (registered == false) return;
 
 			// Unregistering hands our successor to our predecessor so the chain stays linked after
-			// this window leaves.
-			ChangeClipboardChain(this.Handle, hNextViewer);
+			// this window leaves. The handle that joined the chain is used, since this.Handle may
+			// already be on its way out.
+			ChangeClipboardChain(hRegisteredHandle, hNextViewer);
+			// Forget the old successor: registering again makes SetClipboardViewer send
+			// WM_DRAWCLIPBOARD before the new successor is known, and a stale handle would get it.
+			hNextViewer = IntPtr.Zero;
+			hRegisteredHandle = IntPtr.Zero;
 			registered = false;
+		}
+
+		/// <summary>
+		/// Leaves the clipboard chain before the window handle goes away, so the
+		/// chain is not left pointing at a dead window. When the handle is only
+		/// being recreated, the window joins the chain again with the new handle.
+		/// </summary>
+		protected override void OnHandleDestroyed(EventArgs e)
+		{
+			if (registered == true)
+			{
+				reregisterOnHandleCreated = this.RecreatingHandle;
+				UnregisterClipboardViewer();
+			}
+			base.OnHandleDestroyed(e);
+		}
+
+		/// <summary>
+		/// Joins the clipboard chain again with the new handle if the
+		/// window was registered when its previous handle was recreated
+		/// </summary>
+		protected override void OnHandleCreated(EventArgs e)
+		{
+			base.OnHandleCreated(e);
+			if (reregisterOnHandleCreated == true)
+			{
+				reregisterOnHandleCreated = false;
+				RegisterClipboardViewer();
+			}
 		}
 
 		protected override void WndProc(ref Message m)
